The configuration keys in this class mix snake_case and camelCase, so it is easy to store a value under paType when the program looks for pa_type. Nothing here lets code that reads a configuration notice the slip: the value is just never found. We want to be able to ask this class whether a given key is one it defines, and which exact key was probably meant when the spelling differs only in letter case or underscores. A key that resembles none of them should come back unchanged. Existing key values must stay as they are.

The header comment already names the hazard: key values mix snake_case and camelCase, and each one has to match its stored name exactly. The class, however, offers nothing beyond the strings themselves and the default WHR port. A reader of a configuration can look up PaType and get whatever sits under pa_type, but it has no way to take a key it found in the configuration and ask whether that key means anything.

That matters because a wrong spelling is quiet. Someone who has just written paPurpose will quite naturally write paType next to it, and that string equals none of the constants. A lookup by PaType then probably behaves as if the setting were absent, and the entry that was meant to supply it sits there unread. The two WHR keys whrCert and whr_url invite the same slip in both directions.

I want two questions answered here. The first is whether a string is exactly one of the keys, which IsKnownKey answers with an ordinal set. The second is which key was probably meant, which GetExpectedKey answers by ignoring letter case and underscores, the only ways in which the two naming styles differ. Keeping them apart preserves the rule in the header: a loose match never counts as a known key, it only suggests one. Whether a caller warns, refuses or carries on stays its own decision.

Taking paType as input, today the class has nothing to say; it merely differs from the value of PaType. With the new members, IsKnownKey returns false and GetExpectedKey returns pa_type, because both spellings reduce to the same letters once the underscore is gone and case is ignored. WHR_CERT likewise leads to whrCert. For whrCertPath there is no such partner, so GetExpectedKey hands back whrCertPath itself, and asking IsKnownKey about that result gives false, which separates a misspelling from a foreign key. An exact key such as whr_url comes back as whr_url.

I considered collecting the constants by reflection, which would need no list at all. It would have to skip the integer port and would make every future string constant a key whether or not it is one, and reflection can be awkward in trimmed builds. Building the keys from the constant names is ruled out by the header itself. Explicit arrays are duller but say precisely what counts as a key, and they use the constants, so no key text is written twice.

One long array at the bottom would be easy to forget when a key is added in the middle of the class. I prefer a small array under each block of constants, so that whoever adds a key has the matching group close by, and a sentence in the header to say so. The cost is that a forgotten entry makes IsKnownKey answer false for a genuine key, which is the main thing a reviewer should watch for.

Order of initialisation needs care. Static field initialisers run in the order they are written, so the set and the lookup have to come after all four groups; placed above them, they would read arrays that are still null. I leave a comment there for that reason. The constants themselves are compile-time values, so code that uses only them does not depend on any of this, and none of their values change.

The loose lookup also assumes that no two keys become equal once case and underscores are ignored. That holds for the keys in the four groups. If someone later adds a clashing pair, ToDictionary throws while the class initialises, so the first call to either method fails loudly instead of suggesting an arbitrary one of the two. I think that is the right outcome, since such a pair would be a trap for people as well.

A test should check that every public string constant is accepted by IsKnownKey and returned as is by GetExpectedKey; reflection is fine in a test, and this catches a key left out of its group. It should also pin paType leading to pa_type while not being known itself, a variant of a camelCase key such as WHR_CERT, and an unrelated string coming back untouched. The file also needs explicit imports for the collection types, the LINQ calls and StringComparer, since I would rather not rely on the project having implicit usings switched on.

@@ -3,8 +3,13 @@
  * Many constants share a name with an IMainEngineParameters property, such as
  * StatisticsPrintingInterval or FileCacheSizeLimitInBytes. The key values mix snake_case, as in
  * pa_type, with camelCase, as in paPurpose, so each key must match its stored name exactly rather
- * than be built from a pattern.
+ * than be built from a pattern. A new key also has to be added to the key group that follows its
+ * block of constants, so that IsKnownKey and GetExpectedKey can find it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dratavo.Connect.Protocols.Stacks.Base;
 
 public static class PaAppConfigConstants
@@ -21,6 +26,11 @@
 
     public const string PaPurpose = "paPurpose";
 
+    private static readonly string[] GeneralKeys =
+    {
+        ComponentId, EncryptionKeySecured, EncryptionCertificateFileName, PaType, PaPurpose
+    };
+
     /// <summary>
     /// The certificate keys are the short strings cert and cacert rather than the constant names.
     /// </summary>
@@ -31,6 +41,11 @@
     public const string CertificatePasswordSecured = "certPasswordSecured";
 
     public const string CaCertificatePasswordSecured = "caCertPasswordSecured";
+
+    private static readonly string[] CertificateKeys =
+    {
+        CertificatePath, CaCertificatePath, CertificatePasswordSecured, CaCertificatePasswordSecured
+    };
 
     public const string InactivityTimeoutDuration = "inactivity_timeout_duration";
 
@@ -60,6 +75,16 @@
     
     public const string InstallerPackageDownloadTimeoutSeconds = "installerPackageDownloadTimeoutSeconds";
 
+    private static readonly string[] RuntimeKeys =
+    {
+        InactivityTimeoutDuration, PongTimeoutDuration, StatisticsPrintingInterval,
+        FileCacheSizeLimitInBytes, FileCacheMinSizeInBytes, FileCacheMinFreeSystemMemoryInBytes,
+        MinimumTransportTimeoutInMs, MessageExpirationCleanupIntervalSeconds,
+        TelemetrySettings, OneTimeInitSettings, OverridePaName,
+        FileStoreHttpClientPoolConnectionLifetimeMinutes, FileStoreDownloadTimeoutSeconds,
+        InstallerPackageDownloadTimeoutSeconds
+    };
+
     // WHR configuration
     public const string TenantIdKey = "tenant_id";
 
@@ -72,4 +97,30 @@
     public const string WhrCertKey = "whrCert";
 
     public const string WhrCertPasswordSecuredKey = "whrCertPasswordSecured";
+
+    private static readonly string[] WhrKeys =
+    {
+        TenantIdKey, WhrUrlKey, WhrCertKey, WhrCertPasswordSecuredKey
+    };
+
+    // Static initializers run in textual order, so these two must stay below the key groups.
+    private static readonly HashSet<string> KnownKeys = new(
+        GeneralKeys.Concat(CertificateKeys).Concat(RuntimeKeys).Concat(WhrKeys), StringComparer.Ordinal);
+
+    private static readonly Dictionary<string, string> KeysByLooseSpelling =
+        KnownKeys.ToDictionary(RemoveUnderscores, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells whether the given key is spelled exactly like one of the keys in this class.
+    /// </summary>
+    public static bool IsKnownKey(string key) => KnownKeys.Contains(key);
+
+    /// <summary>
+    /// Returns the key of this class that matches the given one when letter case and underscores
+    /// are ignored, or the given key unchanged when there is none.
+    /// </summary>
+    public static string GetExpectedKey(string key) =>
+        KeysByLooseSpelling.TryGetValue(RemoveUnderscores(key), out var expectedKey) ? expectedKey : key;
+
+    private static string RemoveUnderscores(string key) => key.Replace("_", string.Empty);
 }
